The selected unit's member tag hides the gear slot both for members who cannot use gear and for members who could but have none equipped. Players therefore cannot see who still needs equipping. Let the tag show an empty slot for a living member who can use gear but has none, with an optional localized tooltip, configurable in the prefab. Prefabs that do not set this up must keep hiding the slot. A dead member without gear should show no empty slot. The person tooltip must also stop carrying a gear icon left from earlier data once no gear is equipped.

The gear part of `UpdateElementData` has one test for two different situations. `!member.canUseGear || member.equippedGear == null` hides `gearObject` and returns, so a member who can never carry gear and a member who merely has none look exactly the same. The first is a fixed fact about the person. The second is something the player could act on, and the tag has both values in hand when it throws the difference away.

I want the two cases separated, with the second able to show a placeholder in the same slot. `gearObject` and `gearIcon` already form that slot, so I reuse them and do not ask for a second object in the prefab. What the prefab has to supply is a sprite, `emptyGearIcon`, and optionally a localization key, `emptyGearTextKey`. Both are serialized fields like the ones above them.

I considered a separate boolean to turn the feature on, but it would allow a broken combination: switched on with no sprite, which in a Unity `Image` draws a plain block. Letting the sprite itself be the switch avoids that. An existing prefab has nothing assigned to the new field, so `emptyGearIcon != null` is false and the slot stays hidden as it is now. That matters because `SelectedUnitTeamMemberTagList` gets its elements through the prefab name `SelectedUnitTeamMemberTag`, so the prefab is where this choice belongs and the list class needs no change.

Dead members need a decision. An empty slot is a hint that somebody could be equipped, and that hint is pointless on a member with no hp left. The method already has a `dead` flag, so I pass it to the new `ShowEmptyGearSlot` and keep the slot hidden in that case. A dead member who does have gear equipped never reaches that helper and goes on to the ordinary gear path, so their gear is still shown.

There is a second problem tied to the same state. `personTooltipTrigger.secondaryIcon` is assigned only after a gear type has been looked up, and the early return skips it. If the tag is filled again with different data, which a list element probably is, or if the same member loses their gear, the person tooltip keeps the old gear icon. Beside a slot that says "empty", that would be a plain contradiction, so the icon has to be cleared as part of this work.

Where to clear it needs some care. `TeamMemberSkillTooltip.SetTooltipDescription` receives the same trigger, and I do not know that it leaves `secondaryIcon` alone. Clearing in the gear section would wipe anything it had put there. I therefore set the field to null before the appearance check, so whatever is written later still wins, and equipped gear overwrites it last, as it does today. The comment that a member without appearance leaves the tooltip fields as they were would then be too broad, so I narrow it to the portrait, rank and name fields.

The placeholder's tooltip should look like the one for real gear: white, size 12, left-aligned, with the same `"hide"` argument. Writing that call twice would let the two drift apart, so I move it into `ShowGearTooltip`, which takes the localization key. The equipped path passes `text.descriptions.` followed by the gear type id, the same key as before. The empty path passes the key from the prefab, and only when there is one. Without it, `gearTooltipTrigger` stays disabled from the assignment above the gear checks, so the placeholder is just an icon.

Take a living member with `canUseGear` true and `equippedGear` null, shown on a tag that last displayed a member with gear. Under the present lines the slot disappears and the person tooltip still holds the previous gear icon. Under the new lines, with a sprite assigned, the slot is active and shows that sprite, and `secondaryIcon` is null unless the skill tooltip sets it. With no sprite assigned the slot is hidden, as today, but the stale icon is gone all the same. For a member with `canUseGear` false, the slot is hidden whatever the prefab contains.

The placeholder sprite deliberately does not go into `secondaryIcon`. That field tells the person tooltip which gear the member carries, and a picture of an empty slot there would read as an item. The remaining check lies outside the code: whichever key is entered in the prefab must exist in the localization data, because I pass it to `LEManager.Get` as it is.

A test should fill one tag several times in a row: first with gear, then without, then with a member who cannot use gear. It should pin down the slot's active state, the icon and `secondaryIcon` after each step. It should repeat the step without gear for a dead member, for a missing sprite and for a missing text key. Going back to equipped gear at the end matters too, since the gear sprite must replace the placeholder and the tooltip must return with the gear's own text.

@@ -1,7 +1,8 @@
 /*
  * Fills one squad member tag: dead or injury icon, portrait, person tooltip (photo, hat, mask,
- * rank and name), and an optional gear slot with its own localized tooltip. The gear icon is also
- * passed to the person tooltip as its secondary icon.
+ * rank and name), and an optional gear slot with its own localized tooltip. The icon of equipped
+ * gear is also passed to the person tooltip as its secondary icon. A living member who can use gear
+ * but has none is shown with an empty slot, if the prefab assigns an icon for it.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.onsite;
@@ -39,6 +40,15 @@
         [SerializeField]
         private TooltipTrigger gearTooltipTrigger;
 
+        // Shown in the gear slot of a member who could use gear but has none. Left unassigned, the
+        // slot is hidden for such members.
+        [SerializeField]
+        private Sprite emptyGearIcon;
+
+        // Localization key of the empty slot's tooltip. Left blank, the empty slot has no tooltip.
+        [SerializeField]
+        private string emptyGearTextKey;
+
         /// <summary>
         /// A member with no hp left is shown as dead, as LevelDataHelper sorts the fallen; any
         /// other injured member gets the injury icon.
@@ -56,8 +66,12 @@
                 personImageProxy.Init(member.appearance);
             }
 
-            // A member without appearance data gets no person tooltip, and its fields are left as
-            // they were.
+            // Cleared before the person tooltip is filled, so that no gear icon is left over from
+            // the data shown before.
+            personTooltipTrigger.secondaryIcon = null;
+
+            // A member without appearance data gets no person tooltip, and its portrait, rank and
+            // name fields are left as they were.
             personTooltipTrigger.enabled = member.appearance != null;
             if (member.appearance != null)
             {
@@ -69,22 +83,57 @@
                 personTooltipTrigger.nameText = member.appearance.FullName;
             }
 
-            // Members who cannot use gear, and members with none equipped, show no gear slot.
+            // Members who cannot use gear show no gear slot. Members who can, but have none
+            // equipped, get the empty slot where the prefab provides one.
             gearTooltipTrigger.enabled = false;
-            if (!member.canUseGear || member.equippedGear == null)
+            if (member.canUseGear && member.equippedGear == null)
+            {
+                ShowEmptyGearSlot(dead);
+                return;
+            }
+
+            if (!member.canUseGear)
             {
                 gearObject.SetActive(false);
                 return;
             }
 
-            // Looks up the equipped gear's type by id in the game content. The localization key is
-            // built from the type id, and the tooltip is shown in white, size 12, left-aligned.
+            // Looks up the equipped gear's type by id in the game content. The localization key of
+            // its tooltip is built from the type id.
             var gearType = Singleton<gamelogic.content.GameContent>.instance.GetGearTypeById(member.equippedGear.ofTypeId);
             gearObject.SetActive(true);
             gearIcon.sprite = gearType.Icon;
             personTooltipTrigger.secondaryIcon = gearIcon.sprite;
+            ShowGearTooltip($"text.descriptions.{gearType.Id}");
+        }
+
+        /// <summary>
+        /// Shows the placeholder in the gear slot. The slot stays hidden for the dead, who need no
+        /// gear any more, and when the prefab has no placeholder icon.
+        /// </summary>
+        private void ShowEmptyGearSlot(bool dead)
+        {
+            bool visible = !dead && emptyGearIcon != null;
+            gearObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            gearIcon.sprite = emptyGearIcon;
+            if (!string.IsNullOrEmpty(emptyGearTextKey))
+            {
+                ShowGearTooltip(emptyGearTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized text on the gear slot in white, size 12, left-aligned.
+        /// </summary>
+        private void ShowGearTooltip(string textKey)
+        {
             gearTooltipTrigger.SetTooltip(new TooltipText(
-                LocalizationEditor.LEManager.Get($"text.descriptions.{gearType.Id}"),
+                LocalizationEditor.LEManager.Get(textKey),
                 "#FFFFFF",
                 12,
                 TextAlignmentOptions.Left), "hide");
